When a trainer mode change is already waiting for the server's reply, any second call is turned away with "A trainer mode change is already in progress". That happens even when the second call asks for the very mode already being applied, as with a double click or two screens reacting to the same toggle. The caller gets an error for a request that is in fact under way. A concurrent request for the same mode should wait for the change in flight and get its result, without sending a second command. A request for a different mode should still be rejected.

Today `ChangeModeAsync` keeps one pending slot, `_pending`, guarded by `_sync`. Inside the lock it checks whether the slot is taken. If it is, the call returns `Fail` with `AppErrorCode.OperationFailed` and the text "A trainer mode change is already in progress". The check looks only at whether something is pending. It never looks at what was asked for, so a caller that wants exactly what is already being done is treated the same as one that wants the opposite.

The rejection exists for a real reason. Replies carry no request identifier. The event handler completes whatever source sits in `_pending`, so two changes in flight at once could not be told apart. That rule still holds when two calls want the same mode. What differs is that the second call needs nothing new from the server. One command and one reply settle both of them.

Here is an example under the present code. Call A asks for `TrainerMode.Pro` and is waiting. Call B also asks for `Pro` and immediately gets `Fail(OperationFailed, "A trainer mode change is already in progress")`. A moment later A returns `Success(new TrainerModeChange(true, ""))`. B's caller shows an error even though the change it wanted went through. After the change, B waits and returns that same `Success(new TrainerModeChange(true, ""))`. A call C for `TrainerMode.Light` made while A is pending still gets the same `Fail` as before.

To make B wait, the service needs to remember which mode the pending call asked for. I add `_pendingMode` next to `_pending`. It is set in the same locked block that claims the slot and cleared in the same locked block that frees it. Under the lock, a taken slot now leads two ways. A different mode returns the existing failure unchanged. The same mode records the in-flight call's outcome and leaves the lock without touching the slot. That call then sends nothing and only waits.

The question is what the joining call should wait on. The obvious candidate is the `_pending` source itself, the one the event handler completes with the raw `ScChangeTrainerPrefsRsp`. I decide against it. That source only ever receives a reply. It does not learn about a timeout or a send failure, because those happen in the owning call's `WaitAsync` or `SendAsync`, and the owner then frees the slot. A joiner waiting on the raw reply would need its own 30-second timeout. It would also duplicate the owner's error mapping and could end at a different moment than the owner. Making the owner fault the reply source with `TrySetException` would also work, but when nobody joined, that faulted task would go unobserved.

So the owner publishes its final result instead. I add a second source, `_pendingOutcome`, a `TaskCompletionSource<Result<TrainerModeChange>>`. It is created with `RunContinuationsAsynchronously` for the same reason the reply source is: completing it must not run a joiner's continuation on the owner's thread. It is stored under `_sync` together with `_pending` and `_pendingMode`. Each return path of the owner passes its `Result` through a small `Settle` helper that calls `TrySetResult` and hands the result back. This covers the success path, the timeout failure and the general failure. A joiner therefore gets the very same `Result` object as the owner, including the `RtmSendFailed` timeout error or the `OperationFailed` send error. The log warning is still written once, by the owner.

One path does not settle a result. The owner rethrows `OperationCanceledException` when its caller's token fires, and it could also leave through an exception I have not foreseen. For those cases the `finally` block calls `outcome.TrySetCanceled()` after freeing the slot. When a result was already settled, this does nothing. Otherwise it guarantees that no joiner waits forever. A cancelled task does not raise unobserved-exception noise when nobody looks at it, which a faulted one would.

On the joiner's side, a new `JoinPendingAsync` awaits `outcome.Task.WaitAsync(cancellationToken)`. If the joiner's own token fires, the `OperationCanceledException` propagates, just as it does for an owner. If the cancellation comes from the owner giving up, the joiner's token is not cancelled. Throwing a cancellation at a caller that never cancelled would be misleading, so an exception filter on `!cancellationToken.IsCancellationRequested` turns that case into `Fail(OperationFailed, "The trainer mode change in progress was cancelled")`. The joiner gets no timeout of its own. The owner always settles within its 30-second wait after sending, and a send that hangs holds the owner and the joiner alike.

The `finally` block still frees the slot only when `ReferenceEquals(_pending, response)`. Joiners return before the `try` and never reach that block, so they can never clear the owner's slot. When the owner frees the slot it also resets `_pendingMode` to `TrainerMode.Unspecified` and nulls `_pendingOutcome`, keeping the three fields consistent. `Unspecified` works as the resting value because the early guard rejects it, so no real request can match it.

One edge case remains. The owner settles its outcome inside the `try`, and the slot is freed in `finally` just after. In that short window a same-mode call can still join and receive a result that is already complete. That is the right answer, since it is the result of a change to that very mode that has just finished. A reply arriving after the owner times out is still dropped by `CompletePending`, because `_pending` is null by then. That behaviour does not change.

The comments need to follow. The comment above the lock now says that a different mode is rejected, not queued, and leaves the first call's slot untouched. It also says that a same-mode call sends nothing and shares the first call's result. The header comment gains a sentence saying the same. The `finally` comment mentions that the mode and outcome are cleared along with the source. The comment about a server-side refusal still holds, because the `Success` result with `rsp.Success` and the error text is built exactly as before.

For callers nothing changes in signature. The service stays a singleton behind `ITrainerModeService`, and the constructor is untouched, so DI resolves it as today. The visible difference is that a same-mode concurrent call now returns the owner's result where it used to return the "already in progress" failure. Only one `CsChangeTrainerPrefs` is sent for the pair.

Tests should pin down several things. Two concurrent `Pro` calls must produce one `SendAsync` and the same result once a single `ScChangeTrainerPrefsRsp` is raised. A concurrent `Light` call while `Pro` is pending must still fail with the existing message. When the owner times out, the joiner must get the same `RtmSendFailed` result. Cancelling the owner's token must give the joiner the new "was cancelled" failure. Cancelling only the joiner's token must throw for the joiner and leave the owner waiting and completing normally.

@@ -3,7 +3,8 @@
  * command, then waits up to 30 seconds for the ScChangeTrainerPrefsRsp that reaches it through the
  * session's RtmEventReceived event. Only one change can be pending at a time, held in _pending
  * under _sync. Replies carry no request identifier, so whichever reply arrives while a change is
- * pending completes it.
+ * pending completes it. A concurrent call for the same mode joins the pending change and gets its
+ * result without sending again; a call for a different mode is rejected.
  */
 using adv.srv.api;
 using Hint.Common;
@@ -27,6 +28,12 @@
     /// Non-null only while a ChangeModeAsync call is waiting. It is set and cleared under _sync.
     /// </summary>
     private TaskCompletionSource<ScChangeTrainerPrefsRsp>? _pending;
+    /// <summary>
+    /// The mode requested by the pending call and the result that call settles on. Both are set
+    /// and cleared together with _pending, under _sync.
+    /// </summary>
+    private TrainerMode _pendingMode;
+    private TaskCompletionSource<Result<TrainerModeChange>>? _pendingOutcome;
 
     public TrainerModeService(AppSessionManager session, IRtmClient rtmClient, ILogger<TrainerModeService> logger)
     {
@@ -66,17 +73,35 @@
         // Continuations run asynchronously, so completing this from the event handler does not
         // resume the awaiting caller on the event-raising thread.
         var response = new TaskCompletionSource<ScChangeTrainerPrefsRsp>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Settled with whatever this call returns, so calls that join it get the same result.
+        var outcome = new TaskCompletionSource<Result<TrainerModeChange>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        TaskCompletionSource<Result<TrainerModeChange>>? joined = null;
         lock (_sync)
         {
-            // A second concurrent call is rejected, not queued, and leaves the first call's
-            // pending slot untouched.
+            // A concurrent call for a different mode is rejected, not queued, and leaves the
+            // first call's pending slot untouched. A concurrent call for the same mode sends
+            // nothing and shares the first call's result.
             if (_pending is not null)
             {
-                return Result<TrainerModeChange>.Fail(
-                    new AppError(AppErrorCode.OperationFailed, "A trainer mode change is already in progress"));
+                if (_pendingMode != mode)
+                {
+                    return Result<TrainerModeChange>.Fail(
+                        new AppError(AppErrorCode.OperationFailed, "A trainer mode change is already in progress"));
+                }
+
+                joined = _pendingOutcome;
             }
+            else
+            {
+                _pending = response;
+                _pendingMode = mode;
+                _pendingOutcome = outcome;
+            }
+        }
 
-            _pending = response;
+        if (joined is not null)
+        {
+            return await JoinPendingAsync(joined, cancellationToken);
         }
 
         try
@@ -92,12 +117,13 @@
             var rsp = await response.Task.WaitAsync(ResponseTimeout, cancellationToken);
             // A server-side refusal still returns a successful Result. The refusal shows as
             // Success false with the server's error text, or empty text when it is null.
-            return Result<TrainerModeChange>.Success(new TrainerModeChange(rsp.Success, rsp.Error ?? string.Empty));
+            return Settle(outcome,
+                Result<TrainerModeChange>.Success(new TrainerModeChange(rsp.Success, rsp.Error ?? string.Empty)));
         }
         catch (TimeoutException ex)
         {
-            return Result<TrainerModeChange>.Fail(
-                new AppError(AppErrorCode.RtmSendFailed, "Timed out waiting for trainer mode change response", ex));
+            return Settle(outcome, Result<TrainerModeChange>.Fail(
+                new AppError(AppErrorCode.RtmSendFailed, "Timed out waiting for trainer mode change response", ex)));
         }
         catch (OperationCanceledException)
         {
@@ -106,20 +132,54 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "RTM trainer mode change request failed");
-            return Result<TrainerModeChange>.Fail(
-                new AppError(AppErrorCode.OperationFailed, "Failed to change trainer mode", ex));
+            return Settle(outcome, Result<TrainerModeChange>.Fail(
+                new AppError(AppErrorCode.OperationFailed, "Failed to change trainer mode", ex)));
         }
         finally
         {
             lock (_sync)
             {
-                // Clears the slot only if it still holds this call's source.
+                // Clears the slot only if it still holds this call's source, along with the mode
+                // and outcome that belong to it.
                 if (ReferenceEquals(_pending, response))
                 {
                     _pending = null;
+                    _pendingMode = TrainerMode.Unspecified;
+                    _pendingOutcome = null;
                 }
             }
+
+            // Ends any joined waits if this call leaves by throwing. A no-op when a result was
+            // already settled above.
+            outcome.TrySetCanceled();
         }
+    }
+
+    /// <summary>
+    /// Waits for the result of the change already in progress. The owning call settles the
+    /// outcome before it returns and cancels it if it ends by throwing, so no separate timeout
+    /// is needed here.
+    /// </summary>
+    private static async Task<Result<TrainerModeChange>> JoinPendingAsync(
+        TaskCompletionSource<Result<TrainerModeChange>> outcome, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await outcome.Task.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The call this one joined was cancelled by its own caller before it had a result.
+            return Result<TrainerModeChange>.Fail(
+                new AppError(AppErrorCode.OperationFailed, "The trainer mode change in progress was cancelled"));
+        }
+    }
+
+    private static Result<TrainerModeChange> Settle(
+        TaskCompletionSource<Result<TrainerModeChange>> outcome, Result<TrainerModeChange> result)
+    {
+        outcome.TrySetResult(result);
+        return result;
     }
 
     /// <summary>
